Whether a job counts as in progress depends on an exact, case-sensitive comparison of the modeler state against seven hard-coded strings. A state that differs only in case or spacing, such as "Cool Down", "building" or " Pause ", is treated as not building. A null state throws instead of answering. The known building states should sit in a table beside the other keyword lists. Matching should ignore case, white space, hyphens and underscores, and null should mean not building. Other status blocks should be able to ask the same question through a public `StatusFileExtracted.IsBuildingModelerState`.

Today `isBuildingState` chains seven `modelerState.Equals(...)` calls: "Building", "Pause", "Part Done", "Pending Start", "Auto Changeover", "CoolDown" and "Out of Material". Its comment states the contract plainly. The matches are exact and case-sensitive, and any other text, including "", counts as not building. The extracted-keys code calls it as `bool building = isBuildingState(modelerState);`, so this answer decides which job-progress values the extracted block reports.

The comparison is brittle in three ways. The list itself is inconsistent about spacing: "Part Done" and "Pending Start" contain a space, "CoolDown" does not. So a modeler that writes "Cool Down" or "Part-Done" falls outside the list even though it means the same state. Case also matters, so "building" or "PAUSE" fail. Surrounding white space left over from parsing a line, such as a trailing space or carriage return, also makes an otherwise exact state fail. The last problem is that `modelerState.Equals` is an instance call on the argument, so a null state throws a NullReferenceException instead of returning false.

The other knowledge this class carries about the status file already lives in static readonly string arrays at the top: `_dateTimeKeywords`, `_timeKeywords` and `_floatKeywords`. The building states are buried in an if-chain instead. I want them in a `_buildingStates` array written the same way, with the same tab-brace layout, so that adding a state means adding one line to a table and not another `||` clause.

For matching, I reduce both the table entries and the incoming state to one normalized form. `NormalizeModelerState` skips every white-space character, '-' and '_', and lower-cases what remains with `char.ToLowerInvariant`. Null becomes "". I use the invariant culture on purpose. Status-file text is not user-facing language, and a culture-sensitive lower-casing could fold letters differently on some machines. The table entries go through the same function once, at type initialization, into a `HashSet<string>` with `StringComparer.Ordinal`. After that a lookup is a single ordinal hash probe and not seven comparisons. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

I considered the approach the old code hints at: keep the chain but switch each call to `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` and trim the input. That handles case and outer white space. It does not handle "Cool Down" against "CoolDown", which is exactly the inconsistency the table already shows. It also still spreads the list through the code. Stripping separators inside the string is what lets one table entry cover every spelling.

Some concrete cases. With "Building", the current code returns true, and the new code normalizes it to "building", finds it, and returns true. With "Cool Down", the current code returns false. The new code normalizes it to "cooldown", which is also what "CoolDown" in the table normalizes to, so it returns true. " Pause " is false today and becomes "pause", which is true. "Out-of-Material" becomes "outofmaterial" and matches the table's "Out of Material". A null state throws today and returns false afterwards. "" is false both before and after, because an empty normalized string is rejected before the set lookup. "Idle" or any other unlisted text gives a normalized form that is not in the set, so it stays false.

The only visible behaviour change is therefore that more spellings of the seven listed states now count as building, and null no longer throws. Every string that returned true before still returns true, because each exact table spelling normalizes to its own set entry. Every string that returned false still returns false unless it is a case or separator variant of a listed state. I do not add "Paused" or other near-synonyms. Guessing at states the table does not list would change the meaning, not just the matching.

Other status blocks probably need the same question answered. The queue population already receives the extracted object, for example. So the real logic goes into a public static `IsBuildingModelerState`, and the private `isBuildingState` becomes a one-line forwarder. Keeping the private instance method under its old name means the extracted-keys code compiles unchanged and gets the same result as `IsBuildingModelerState` for every input it passes. Making the public method static fits because it reads no instance state at all. A caller needs no constructed `StatusFileExtracted`, whose constructor takes six blocks.

Initialization order needs some care. `_normalizedBuildingStates` is built from `_buildingStates` by calling `BuildStateSet`. Static field initializers in one part of a partial class run in textual order, so I declare the array first and the set immediately after it, both in this part. The order across partial parts is not defined, so the set must not rely on anything declared in the other part of the class. `BuildStateSet` and `NormalizeModelerState` are static methods. They touch only their arguments and a local `StringBuilder`, and `StringBuilder` is already imported.

Once built, the set is only read. `HashSet<string>.Contains` is safe for concurrent readers, so several readers on different threads asking at the same time is fine. Nothing mutates the set after the type initializer.

The comment on `isBuildingState` currently says "Exact, case-sensitive matches". That becomes false, so I rewrite it. The new comment says what is ignored, gives the "Cool Down", "building" and " Pause " examples, and states that null, "" and unlisted text count as not building. The new table gets its own summary explaining that its spelling need not match the file byte for byte. The existing comment about the keyword lists driving `ValidateTypedData` and `WriteXmlSchema` stays true, because the building-state table takes no part in formatting or schema output.

One edge case I thought about is a state made only of separators, such as "  -  ". It normalizes to "" and is rejected before the set lookup, so it behaves like "" does today. Digits and other punctuation are kept. A hypothetical "Pause 2" becomes "pause2" and does not match "pause", which is the conservative outcome.

Tests should pin down three groups of cases. The seven exact spellings must still return true through `IsBuildingModelerState`. The variants "building", "BUILDING", "Cool Down", "Part-Done", "pending_start" and " Pause \r" must now return true. Null, "", "   ", "Idle" and "Paused" must return false, and null must not throw. A test that builds the extracted block the way the existing tests do, with a queue and some null blocks, and then reads the elapsed-time key for a "Building" state, would confirm that the extracted-keys path still sees the same answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -33,6 +34,24 @@
             "modelMatlRemainingSpool",
 	        "supportMatlRemainingSpool"};
 
+        /// <summary>
+        /// Modeler states that count as a job in progress. Entries are compared only after
+        /// NormalizeModelerState, so the spacing and case written here do not have to match the
+        /// status file exactly; "CoolDown" also covers "Cool Down" and "cooldown".
+        /// </summary>
+        private static readonly string[] _buildingStates =
+	{
+            "Building",
+            "Pause",
+            "Part Done",
+            "Pending Start",
+            "Auto Changeover",
+            "CoolDown",
+            "Out of Material"};
+
+        // Must stay declared after _buildingStates: static initializers run in textual order.
+        private static readonly HashSet<string> _normalizedBuildingStates = BuildStateSet(_buildingStates);
+
         private StatusFileGeneral _general;
         private StatusFileCassette _cassette;
         private StatusFilePreviousJob _previousjob;
@@ -111,21 +130,27 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive matches. Any other text, including "", counts as not building.
+        /// True when the modeler state names one of _buildingStates. Case, white space, hyphens and
+        /// underscores are ignored, so "Cool Down", "building" and " Pause " all match.
+        /// Null, "" and any other text count as not building.
         /// </summary>
         private bool isBuildingState(string modelerState)
         {
-            if (modelerState.Equals("Building")
-             || modelerState.Equals("Pause")
-             || modelerState.Equals("Part Done")
-             || modelerState.Equals("Pending Start")
-             || modelerState.Equals("Auto Changeover")
-             || modelerState.Equals("CoolDown")
-             || modelerState.Equals("Out of Material"))
-            {
-                return true;
-            }
-            return false;
+            return IsBuildingModelerState(modelerState);
+        }
+
+        /// <summary>
+        /// Shared form of isBuildingState for other status blocks that need the same answer.
+        /// Never throws; a null state is not building.
+        /// </summary>
+        public static bool IsBuildingModelerState(string modelerState)
+        {
+            string normalized = NormalizeModelerState(modelerState);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+            return _normalizedBuildingStates.Contains(normalized);
         }
 
         /// <summary>
@@ -156,6 +181,43 @@
         }
 
         /// <summary>
+        /// Drops white space, '-' and '_' and lower-cases the rest with the invariant culture, e.g.
+        /// " Part-Done " becomes "partdone". Null gives "".
+        /// </summary>
+        private static string NormalizeModelerState(string modelerState)
+        {
+            if (modelerState == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(modelerState.Length);
+            foreach (char c in modelerState)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the lookup set from a state table, normalizing each entry the same way as the
+        /// states read from the status file.
+        /// </summary>
+        private static HashSet<string> BuildStateSet(string[] states)
+        {
+            HashSet<string> set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string state in states)
+            {
+                set.Add(NormalizeModelerState(state));
+            }
+            return set;
+        }
+
+        /// <summary>
         /// This class holds nothing of its own to release, so both paths only forward to the base.
         /// </summary>
         protected override void Dispose(bool disposing)
